A book group on the mobile page always shows its whole content, so a reader who does not care about one group still has to scroll past all of its books. Add a per-group setting in the Inspector, off by default, that lets the reader tap the group's title to fold the group away and tap again to bring it back. While folded, the books and the More button are hidden. Unfolding must respect whatever the presenter last asked for the More button, and newly spawned books must unfold the group. Groups without the setting stay as they are.

The view binds three children, Content, BookMoreBtn and BookText, and only the More button reacts to a tap. The title is a plain Text that is written to and never listened to. Nothing here ever switches Content off, so a group takes up its full height for as long as it exists. Folding belongs in this class because it is the only place that holds all three pieces together, and because GridBookGroup, HorizontalBookGroup and VerticalBookGroup all derive from it and would get the behaviour without any work of their own.

I want it to be opt-in. A serialized bool that starts as false shows up in the Inspector on every subclass, and existing prefabs, which hold no value for it, load with false. With false, no click component is put on the title, its raycast setting is not touched, and the folded state can never become true, because the title tap is the only thing that sets it. That gives me a simple argument for why today's groups do not change.

I considered making this a public method on the view and letting the presenter decide. That would mean extending IBookGroup and BookGroupPresenter, and the presenter has no stake in it: which books belong to a group does not depend on whether the reader has folded it. A virtual property overridden per subclass is another route, but it ties the choice to the layout type, whereas a page may well want one horizontal group to fold and another not to. An Inspector field puts the choice on the individual group.

The More button is the part that needs care. SetMoreBtnActive currently passes its argument straight to SetActive, so the button's own active flag is the only record of what the presenter wants. If folding simply switched the button off and unfolding switched it on, a group whose presenter had asked for no More button would gain one after two taps. So the view has to remember the requested value separately and show the button only when it is requested and the group is open.

Take a group that is folded when the presenter calls SetMoreBtnActive(true). Under the present line the button object would become active and sit alone beneath a title with no books. With the new line the request is stored as true, the expression isActive && !mIsCollapsed gives false, and the button stays hidden until the group opens, when the stored true brings it back. The reverse case is a call with false followed by a fold and an unfold: the stored value is false, so the button is still hidden at the end. For a group that is not folded the expression reduces to isActive, which is exactly what is passed now.

The stored value also needs a sensible start, since a presenter may never call SetMoreBtnActive at all. Reading activeSelf from the button when it is bound covers that: a prefab that ships with the button visible gets it back on unfolding, and one that ships with it hidden does not. I keep the assignment inside the existing check on mBtnMore, so a call that arrives before binding is ignored just as it is today, and cannot leave a value behind that InitView then overwrites.

Spawning is the second trap. Unity does not run Awake on an object instantiated under an inactive parent until that parent becomes active. Book items are probably views that bind their children in Awake, so filling them while Content is inactive could leave them blank or fail outright. Opening the group before the spawn avoids this, and it also makes sense to the reader, because fresh books should be seen. ClearContent needs nothing: it walks the transform's children and destroys them, which works on an inactive parent too, and a folded group that is cleared can stay folded.

To make the title tappable I reuse a Button if the title object already carries one and add one otherwise, since Unity allows only one Selectable per object. The Text must accept raycasts or the tap never arrives, so I switch that on for foldable groups only. An added button would tint the title on press by default, so I set its transition to none, while a button that somebody has already styled keeps its look. Button does not handle drag events, so a drag that begins on the title should still reach a surrounding scroll view.

All state changes go through one private method that returns early when nothing changes. That makes the call in SpawnBookItem free for an open group, which matters because it runs once per book. Whether the space really closes up depends on the prefab's layout: a parent layout group skips inactive children, but a group root with a fixed height would leave a gap, so that has to be checked on each prefab where the setting is switched on.

Tests should pin down the default first: with the setting off, the title gains no Button and SetMoreBtnActive passes its value through. With it on, one tap makes Content and the More button inactive, and a second restores both. Beyond that I would cover SetMoreBtnActive called with each value while folded and then unfolded, a group whose More button starts inactive, and SpawnBookItem on a folded group, which must leave Content active before the item is created.

@@ -3,6 +3,8 @@
  * the presenter by overriding InitPresenter, which BaseView's Awake calls before the children
  * named Content, BookMoreBtn and BookText are bound. Its public methods let the presenter set the
  * group's name, spawn book items under Content, clear them and show or hide the More button.
+ * A group marked as collapsible in the Inspector also folds and unfolds when its title is tapped;
+ * while it is folded, Content and the More button are both hidden.
  */
 using PublicResourcesPlugin.Scripts.Common;
 using PublicResourcesPlugin.Scripts.Enum;
@@ -35,16 +37,48 @@
      /// 图书组的的Presenter
      /// </summary>
      public BookGroupPresenter bookGroupPresenter;
+     /// <summary>
+     /// 是否允许点击标题收起/展开书组，默认不允许
+     /// </summary>
+     [SerializeField]
+     private bool mCollapsible = false;
+     /// <summary>
+     /// 标题上的按钮，仅在允许收起时绑定
+     /// </summary>
+     private Button mBtnTitle;
+     /// <summary>
+     /// 书组当前是否已收起
+     /// </summary>
+     private bool mIsCollapsed;
+     /// <summary>
+     /// 书组展开时更多按钮是否应该显示
+     /// </summary>
+     private bool mIsMoreBtnActive;
 
      protected override void InitView(FrameworkUIBind uiBind){
          mGoBookContent = uiBind.GetGameObject("Content");
          mBtnMore = uiBind.GetComponent<Button>("BookMoreBtn");
          txtName = uiBind.GetComponent<Text>("BookText");
+         if (mBtnMore){
+             mIsMoreBtnActive = mBtnMore.gameObject.activeSelf;
+         }
+         if (mCollapsible && txtName){
+             // The title only receives taps while its Text is a raycast target.
+             txtName.raycastTarget = true;
+             mBtnTitle = txtName.GetComponent<Button>();
+             if (!mBtnTitle){
+                 mBtnTitle = txtName.gameObject.AddComponent<Button>();
+                 mBtnTitle.transition = Selectable.Transition.None;
+             }
+         }
      }
 
      protected override void InitListener(){
          if (mBtnMore){
              mBtnMore.onClick.AddListener(OnMoreClick);
+         }
+         if (mBtnTitle){
+             mBtnTitle.onClick.AddListener(OnTitleClick);
          }
      }
      public BookGroupPresenter BookGroupPresenter
@@ -63,6 +97,9 @@
      }
 
      public GameObject SpawnBookItem(BookItemType bookItemType){
+         // Awake does not run on items created under an inactive Content, so a folded group is
+         // opened before the item is spawned.
+         SetCollapsed(false);
          return SpawnItem.Instance.SpawnBookItem(bookItemType, mGoBookContent);
      }
 
@@ -84,7 +121,9 @@
 
      public void SetMoreBtnActive(bool isActive){
         if (mBtnMore){
-            mBtnMore.gameObject.SetActive(isActive);
+            // The request is remembered so that unfolding the group can restore it.
+            mIsMoreBtnActive = isActive;
+            mBtnMore.gameObject.SetActive(isActive && !mIsCollapsed);
         }
      }
 
@@ -92,6 +131,21 @@
          bookGroupPresenter.OnClickMore();
      }
 
+     private void OnTitleClick(){
+         SetCollapsed(!mIsCollapsed);
+     }
+
+     private void SetCollapsed(bool isCollapsed){
+         if (mIsCollapsed == isCollapsed){
+             return;
+         }
+         mIsCollapsed = isCollapsed;
+         if (mGoBookContent){
+             mGoBookContent.SetActive(!isCollapsed);
+         }
+         SetMoreBtnActive(mIsMoreBtnActive);
+     }
+
   }
 
 }
